Some failures at the till never reach the cashier. If a card charge fails with an error after the pay page starts it, nothing is shown, and the pay page has already been told the charge started. It is told the same when another card payment is still running. If asking a manager on another device breaks off with an error, the till keeps showing that it is waiting. The cashier should see how each of these ended, and a second charge must not be reported as started while one is running. Otherwise they stand there waiting for something that is no longer happening.

The trouble starts in StartCardCharge. It checks only whether Card is null, then calls Card.StartAsync(request), discards the returned task and answers true. Discarding the task is fine for a payment that takes a while, because the pay page cannot block on it. But it also discards the task's outcome: if StartAsync faults, the exception sits in a task nobody awaits. The pay page holds a true and the cashier sees no message from here.

The same method never looks at CardBusy, although that property sits directly above it and answers whether the flow is at work. A second request during a running charge is handed to the flow and reported as started. What the flow does with it is its own matter; it probably ignores or rejects it. In either case true is the wrong answer, and if the flow rejects by throwing, that exception is lost through the same discarded task.

RemoteApprovalAsync has the opposite symptom: a message that outlives its truth. It flashes WaitingTitle, awaits AskAsync, and only then flashes the outcome or the approved text. Its comment promises that the wait and its end are flashed, but that holds only when AskAsync returns. If it throws, the second Flash is never reached and the waiting title stays as the last flash from this method, though nobody is being asked any more.

For the charge I want a small private async method that awaits StartAsync and flashes whatever it throws. StartCardCharge still returns without waiting for the payment, so the pay page keeps its timing. Making StartCardCharge itself asynchronous would be more direct, but it belongs to ICheckoutPorts and returns bool, and changing that would reach into every caller for something this class can settle alone. The flow is taken into a local first, so the null check and the charge concern the same instance even if Card is set again in between.

For the busy case I refuse with false and flash a short sentence. False is already the answer when there is no flow, so it keeps its meaning of no charge started by this call. The flash is needed because false alone does not tell those two situations apart. I rely on the flow's own Busy rather than keeping a second marker for the whole life of the StartAsync task. A marker like that could still be set while the flow finishes up and is already free, and it would then refuse a legitimate follow-up charge, for instance the second card of a split bill. The price is that this guard is only as prompt as Busy itself; that the flow raises it before its first await is likely, but should be checked.

The failure text must not claim too much. An exception from StartAsync does not prove that the card was not charged, since the fault may come after the terminal has answered. So the message is just "Card payment" followed by the exception's message, with no statement that nothing was taken. The till's mode already flashes its errors as a subject, a colon and the message, so I use the same form, through one helper shared by the charge and the approval.

Cancellation needs a decision in both places. StartCardCharge passes no token, so an OperationCanceledException from the charge is something that happened inside, quite possibly a timeout, and silence would bring back the very problem. It is flashed like any other failure. In the remote approval there is already a Cancelled text that fits, so a cancelled wait shows that one, and everything else shows the failure with its message.

The remote approval rethrows after flashing. Turning the exception into null would also end the wait, but RequestApprovalAsync would then return no approval where it throws today, and a broken connection would look like a refusal to whoever called it. Rethrowing leaves the caller's result as it is and only corrects what is on the screen. If the caller flashes the same exception as well, the later text simply replaces this one, since Flash assigns a single value.

Take a charge whose StartAsync faults with the message "Connection refused". Under the present lines StartCardCharge returns true and Flashed is untouched by it. Under the new ones it still returns true, and Flashed becomes "Card payment: Connection refused". With CardBusy already true, the present lines call StartAsync again and return true; the new ones leave the flow alone, flash "A card payment is still running." and return false. If AskAsync throws that same exception, Flashed stays at WaitingTitle today and becomes "Remote approval: Connection refused" afterwards, with the exception still reaching the caller.

Tests should pin exactly those outcomes: a faulting charge ends in a flash, a busy flow gets no second StartAsync and yields false, and no flow yields false without any flash. For the approval, a throwing AskAsync should both replace the waiting title and surface its exception, a cancelled one should show the Cancelled text, and the null and approved results should flash what they flash now.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The till's side of the pay page (<see cref="ICheckoutPorts"/>): the order detail and flashes through the orders
 /// monitor, an approval by a manager's PIN (<see cref="StaffPinClient"/>), the till's card terminal (the paired
-/// bridge's, or this PC's) charged through <see cref="CardChargeFlow"/>, the tip after payment as a cell the pay page
+/// bridge's, or this PC's) charged through <see cref="CardChargeFlow"/>, one charge at a time and its failure flashed,
+/// the tip after payment as a cell the pay page
 /// shows, and the customer display of the same bridge (<see cref="CustomerDisplayClient"/>).
 /// </summary>
 internal sealed class PosCheckoutPorts(PosMode till, StaffPinClient pins) : ICheckoutPorts
@@ -19,6 +20,7 @@
     /// <summary>The customer display's sender: the latest ticket wins, a failed send is tried again.</summary>
     private readonly CustomerDisplayPusher _display = new(() => till.BridgeAsync().GetAwaiter().GetResult(), new CustomerDisplayClient());
 
+    /// <summary>The flow that charges cards at the till's terminal, or null while the till has none.</summary>
     public CardChargeFlow? Card { get; set; }
 
     /// <summary>The last flash, shown by the pages.</summary>
@@ -37,6 +39,10 @@
     public void CloseDetail() => _detail.Close();
     public LocationInfo Location(string locationId) => till.Monitor.Orders.Locations.First(l => l.Id == locationId);
     public void Flash(string text) => Flashed.Value = text;
+
+    /// <summary>Flashes what failed and why, in the form the till flashes its other errors.</summary>
+    private void FlashFailure(string what, Exception ex) => Flash(what + ": " + ex.Message);
+
     public Task RefreshOrdersAsync() => till.Monitor.RefreshAsync();
     public ReceiptAudit Audit(ReceiptApproval approval = null!) => new() { Approval = approval };
 
@@ -51,11 +57,28 @@
     /// <summary>What the PIN prompt answers when the cashier asks a manager on another device instead.</summary>
     public const string AskRemote = "\u0001remote";
 
-    /// <summary>A manager on another device approves (<see cref="PosRemoteApproval"/>); the wait and its end are flashed.</summary>
+    /// <summary>
+    /// A manager on another device approves (<see cref="PosRemoteApproval"/>); the wait and its end are flashed, also
+    /// when the asking fails, which is then thrown on to the caller.
+    /// </summary>
     private async Task<ReceiptApproval?> RemoteApprovalAsync(ApprovalKind kind, string detail)
     {
         Flash(till.RemoteApproval.Texts.WaitingTitle);
-        var approval = await till.RemoteApproval.AskAsync(till.LocationId, kind, detail);
+        ReceiptApproval? approval;
+        try
+        {
+            approval = await till.RemoteApproval.AskAsync(till.LocationId, kind, detail);
+        }
+        catch (OperationCanceledException)
+        {
+            Flash(till.RemoteApproval.Texts.Cancelled);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            FlashFailure("Remote approval", ex);
+            throw;
+        }
         Flash(approval is null ? till.RemoteApproval.Outcome ?? till.RemoteApproval.Texts.Cancelled
             : till.RemoteApproval.Texts.ApprovedApplying.Replace("{name}", approval.ByName ?? approval.BySub));
         return approval;
@@ -78,11 +101,36 @@
 
     public bool CardBusy => Card?.Busy ?? false;
 
+    /// <summary>
+    /// Starts a charge without waiting for its end; false where the till has no card flow, or where one is still
+    /// running (which is flashed).
+    /// </summary>
     public bool StartCardCharge(CardChargeRequest request)
     {
-        if (Card is null) return false;
-        _ = Card.StartAsync(request);
+        if (Card is not { } card) return false;
+        if (CardBusy)
+        {
+            Flash("A card payment is still running.");
+            return false;
+        }
+        _ = ChargeAsync(card, request);
         return true;
+    }
+
+    /// <summary>
+    /// Runs the charge to its end. Nobody awaits it, so a failure is flashed here; the text does not say whether the
+    /// card was charged, as the failure alone does not tell.
+    /// </summary>
+    private async Task ChargeAsync(CardChargeFlow card, CardChargeRequest request)
+    {
+        try
+        {
+            await card.StartAsync(request);
+        }
+        catch (Exception ex)
+        {
+            FlashFailure("Card payment", ex);
+        }
     }
 
     public void OfferTipAfter(TipAfterTarget target) => TipAfter.Value = target;
